The stamina upgrade panel gives no hint about whether the player can afford the next level. The price is always drawn the same way, and the only feedback comes after tapping buy, when the coin store slides in. Players should see at a glance when the price is out of reach, and how many coins are missing, with an optional label that designers can place on the panel. When the level is free or maxed, or the price is affordable, the price should keep its normal look. The buy and store flow itself must not change.

Right now Check_Stamina only prepares text and buttons. Below level 5 it writes the video count into VideoCountStamina and the price Prices_Stamina[CurrentStamina] into PriceStamina, shows Btn_StaminaBuy, and hides it again at level 0, which is marked free. At level 5 or above it hides the buy and video buttons and shows Btn_PowerFull. The coin balance is consulted only in Purchase_Stamina. There, MenuManager.myScript.GetCoins() is compared against the price, and on failure the method prints a message and calls Tween_GotoCoins.myScript.Tween_In(). So the player learns about a shortfall only by tapping and being sent to the store.

I want the price itself to carry that information. When the player cannot afford it, the price text switches to a warning colour. An optional Text shows how many coins are still needed. I am not making the buy button non-interactable. The failing branch of Purchase_Stamina is the route into the coin store, and blocking the tap would cut that route off. The feedback is purely visual and the purchase logic stays exactly as it is.

The colour the designer gave PriceStamina in the editor must survive. If I hard-code a default such as white, every panel styled differently would change. So I capture PriceStamina.color once, in Awake, into a private PriceColor_Default. Only the "not enough" colour becomes a public field, PriceColor_NotEnough, defaulting to Color.red so that it works without touching the scene. Awake runs before any Start, so the colour is cached before anything can call Set_CurrentStamina. UpgradeManager calls that method directly, and Tween_UpgradeF invokes it half a second after opening. Awake already sets myScript, so I expand that one-liner into a small block. I do not guard PriceStamina against null there. The file dereferences it unguarded in Check_Stamina, and a missing reference would already break that method.

The shortfall label is new, so existing scenes do not have it. It must be optional. This is the one place where a null check is part of the feature rather than defensive noise: with no label assigned, only the colour changes.

The logic goes into one public method, Refresh_StaminaAffordability. Keeping it public matters because the coin balance can change while the panel is open. A coin pack bought in the store is one example, and whatever handles that can call this method without redrawing the bars. The method decides whether a shortfall exists only when a purchase is actually possible: CurrentStamina above 0, matching the "//Free" case where the buy button is hidden, and below 5, where Check_Stamina indexes the price array. In those cases the shortfall is GetCoins() < Prices_Stamina[CurrentStamina]. That is the same comparison Purchase_Stamina uses, inverted, so the visual state and the tap result can never disagree. At level 0 or at the top, the method restores the default colour and hides the label. It never indexes Prices_Stamina at level 5, which matters if the array has only five entries.

For the label text I compute the difference inline inside the string concatenation, as "Need " + (price - GetCoins()) + " More Coins". GetCoins is probably an int, given how it is compared and how SetCoins receives a negated int. But writing the expression straight into the string means it compiles even if the return type is a wider numeric type, with no need to pick a local variable type.

Check_Stamina is the natural caller. Set_CurrentStamina, Purchase_Stamina and VidoeSucceseCheck_StaminaM all end up there. I call the new method once, after the if/else, so both branches are covered. Below level 5 it colours the price. At the top it resets the colour and hides the label, so a maxed panel never keeps a stale red price. The comment in Check_Stamina says that below level 5 it "sets only the buy button". That becomes false, so I reword it to say it sets the buy button and the price feedback, while the video and power-full buttons still keep whatever state they have.

Purchase_Stamina's failing branch also refreshes the feedback before sliding in the coin store. The balance may have moved since the panel was last drawn, for example through Check_AllInApps in Set_CurrentStamina or a purchase elsewhere. Refreshing right when the player has just been refused means the panel is correct when they come back from the store. The successful branch needs nothing new, because Check_Stamina and Set_CurrentStamina already run there.

I also extend the header comment so it still describes the class. Check_Stamina now shows affordability from the coin balance, and the label is optional.

Take an example with Prices_Stamina[2] = 500, CurrentStamina = 2 and 300 coins. Today the price reads "500" in the editor colour, and tapping buy prints the message and opens the store. With the new lines, the price reads "500" in PriceColor_NotEnough, and a label, if assigned, shows "Need 200 More Coins". Tapping buy still opens the store. With 800 coins at the same level, the price stays in the default colour and the label is hidden, both before and after the change. At CurrentStamina = 5, the buy and video buttons stay hidden and Btn_PowerFull stays shown. The price colour is restored and the label hidden, and the price array is not read.

Several things stay as they are. PlayerPrefs keys and the video-count string are not touched, and neither are the public names that other scripts use: myScript, Set_CurrentStamina, VideoCount_StaminaMPrefF, and the existing fields and methods. The header's description of the level index, the refresh path and the top level still holds. The only public additions are two public fields and one public method, so serialized scenes keep their assignments, and the new fields take their defaults.

There are a few edge cases. If a designer sets PriceColor_NotEnough equal to the text colour, the label is the only cue, and that is their choice. At level 0 the price text is written even though the buy button is hidden. I leave that untouched and keep the default colour there, so an unused price never turns red. VidoeSucceseCheck_StaminaM does not call Check_Stamina while videos remain, but nothing about coins changes in that path, so the feedback stays correct.

A test should pin down a few cases. At a mid level with coins below the price, PriceStamina.color equals PriceColor_NotEnough and the label is active with the exact difference. At coins equal to the price there is no shortfall, since Purchase_Stamina accepts equality through >=. Level 0 and level 5 both restore the cached colour and deactivate the label. With no label assigned, the method must not throw.

@@ -4,6 +4,8 @@
  * data. Set_CurrentStamina is the refresh entry point: it redraws the bars and value text, then
  * calls Check_Stamina for the buttons. Purchase_Stamina and VidoeSucceseCheck_StaminaM each raise
  * the level by one, save it and refresh through those same methods. Level 5 is the top.
+ * Check_Stamina also shows whether the next level is affordable: the price turns
+ * PriceColor_NotEnough and the optional Text_StaminaShortfall tells how many coins are missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,19 @@
 	public GameObject Btn_StaminaVideo ;
 	public GameObject Btn_PowerFull ;
 	public Text Text_StaminaValue ;
+
+	// Price colour used while the player cannot afford the next level. The colour set on
+	// PriceStamina in the editor is kept and restored once the price is affordable again.
+	public Color PriceColor_NotEnough = Color.red ;
+	// Optional label telling how many coins are still missing for the next level.
+	public Text Text_StaminaShortfall ;
+	private Color PriceColor_Default ;
 	
 	public float[] BarUpgradeValues ;
-	void Awake(){myScript = this;}
+	void Awake(){
+		myScript = this;
+		PriceColor_Default = PriceStamina.color ;
+	}
 
 	void Start () {
 		if(RS_SetPrefsHash.myScript != null){
@@ -79,6 +91,7 @@
 		else
 		{
 			print ("Not Enough Coins Need to Go Store");
+			Refresh_StaminaAffordability() ;
 			Tween_GotoCoins.myScript.Tween_In () ;
 		}
 	}
@@ -86,8 +99,8 @@
 	public void Check_Stamina()
 	{
 		char[] Vids = PlayerPrefs.GetString(VideoCount_StaminaMPrefF).ToCharArray();
-		// Below level 5 this sets only the buy button; Btn_StaminaVideo and Btn_PowerFull keep
-		// whatever state they already have.
+		// Below level 5 this sets only the buy button and the price feedback; Btn_StaminaVideo
+		// and Btn_PowerFull keep whatever state they already have.
 		if(CurrentStamina < 5)
 		{
 			VideoCountStamina.text = "Watch " + Vids[CurrentStamina] + " Video(s) \n To Upgrade" ;
@@ -103,6 +116,32 @@
 			Btn_StaminaBuy.gameObject.SetActive(false) ;
 			Btn_StaminaVideo.gameObject.SetActive(false) ;
 			Btn_PowerFull.gameObject.SetActive(true) ;
+		}
+		Refresh_StaminaAffordability() ;
+	}
+
+	/// <summary>
+	/// Colours the stamina price and fills the optional shortfall label from the player's coins.
+	/// Only levels that can be bought (above the free level 0 and below 5) can show a shortfall.
+	/// Call it again whenever the coin balance changes while the upgrade panel is open.
+	/// </summary>
+	public void Refresh_StaminaAffordability()
+	{
+		bool notEnough = false ;
+		if(CurrentStamina > 0 && CurrentStamina < 5)
+		{
+			notEnough = MenuManager.myScript.GetCoins() < Prices_Stamina[CurrentStamina] ;
+		}
+
+		PriceStamina.color = notEnough ? PriceColor_NotEnough : PriceColor_Default ;
+
+		if(Text_StaminaShortfall != null)
+		{
+			Text_StaminaShortfall.gameObject.SetActive(notEnough) ;
+			if(notEnough)
+			{
+				Text_StaminaShortfall.text = "Need " + (Prices_Stamina[CurrentStamina] - MenuManager.myScript.GetCoins()) + " More Coins" ;
+			}
 		}
 	}
 
